The native layouts the interop module works with are declared as empty blocks of a fixed size. Their real contents (paragraph handle, run text and font settings, glyph run arrays, the string buffer, the vector of runs) are only described in comments, so every access has to repeat the offsets by hand. Nothing ties the comments to the code. I want each layout to declare its known fields by name at the offsets already documented. Native sizes must stay exactly as they are, and existing offset-based code must keep working unchanged.

Every struct in this file is declared with LayoutKind.Sequential, an explicit Size, and an empty body. The only record of what lives inside is the comment above each one, for example "+8 ParagraphHandle, +12 direction" or "+0 begin, +4 end, +8 capacity end". The header says the point is that Module1 reads and writes fields at fixed offsets. So any code that wants a run's font size or a glyph run's glyph count has to cast a byte pointer, add a literal like 72 or 8, and hope it matches the comment. That is the weakness: the layout is documented but not declared, and the compiler cannot check any of it.

What I want is for each layout to name the fields the comments already list, at exactly those offsets. The obvious tool is LayoutKind.Explicit with FieldOffset. It keeps the Size argument, so the native size of each block stays fixed, and it lets me put a field at any documented offset while the bytes no comment explains stay unnamed and reserved. Sequential layout with padding fields would also work in principle. But it would need dummy members for every gap, and it could not express the one real overlap: NativeString's inline buffer and its heap pointer share offset 0. Explicit layout handles that directly.

The sizes are the contract I must not break. The allocation code does NativeMethods.New((uint) sizeof(GlyphRun)) and relies on 44 bytes. I keep Size = 44, and the last field, CaretStops at +40, is a 4-byte pointer that ends exactly at 44. The same check holds elsewhere. TextRunImpl ends with the RunHandle at +180, 4 bytes, giving 184. ShapingOutput has the 12-byte GlyphRunList at +4, ending at 16. ParagraphPropertiesImpl ends with an int at +12, also 16. NativeString's capacity ends at 24 inside a declared 28, so the trailing bytes stay reserved. The header already states the layouts are x86 with 4-byte pointers, and I keep that assumption rather than widen it.

Existing callers should see no difference. SetRunHandleTarget takes a RunHandle* and I leave the handle structs alone. Their comment says they hold a GC handle stored the way the Alloc*Handle functions store it, so that encoding belongs to those functions and is not mine to type. Module1 probably reaches fields through byte arithmetic today. That keeps working because no offset or size moves; named access simply becomes possible alongside it.

For TextRunImpl, the two NativeString members at +4 and +32 fit exactly, since 4 plus 28 is 32 and 32 plus 28 is 60. The next documented field is the hinting size at +64, followed by size at +72 and weight at +80. The 8-byte spacing means those two sizes are doubles. Weight, italic, stretch, orientation and culture id then follow at 4-byte steps up to +96. The feature flags are given as the byte range +100..+131, which I declare as a fixed buffer of 32 bytes. The settings (+132..+156) and alternates (+160..+172) ranges only make sense as start offsets of 4-byte slots, because the alternates begin right at 160. So they become fixed int buffers of 7 and 4, ending at 160 and 176. The bytes from 176 up to 180 and between 60 and 64 stay unnamed. I note my reading in the comments so the next person sees what I assumed.

For NativeString, the comment says 7 characters plus a zero fit in 16 bytes, so the characters are 2 bytes wide and the buffer is a fixed char[8]. The heap pointer overlays its first 4 bytes. Which one is live depends on capacity: inline below 8, heap from 8 on. I add a small IsOnHeap property that reads exactly that rule, so callers don't reimplement the comparison. With Capacity 7 it returns false and the characters sit in Inline. With Capacity 15 it returns true and Heap is the pointer to follow.

GlyphRunList becomes three GlyphRun** fields, Begin, End and CapacityEnd, because the comment says the entries are GlyphRun*. I add a Count property computed as End minus Begin. Pointer subtraction on GlyphRun** already divides by the 4-byte entry size. Today a caller holding Begin at 0x1000 and End at 0x100C has to subtract and divide by 4 by hand. With the new field types, Count gives 3 directly. An empty list with Begin equal to End gives 0, and a default-zeroed list gives 0 as well.

GlyphRun gets TextIndex, GlyphCount and CharacterCount as ints, and BidiLevel as an int. The comment does not record the element types of the advances, offsets, glyph indices, cluster map and caret stops arrays. Guessing float or ushort would put a wrong type into the declaration, so they stay untyped void* and the reader casts at the use site. The font fallback slot is documented only as a 4-byte field, not as a pointer, so it stays an int.

The remaining service types are simple. WPFTypographySvc names its ServiceHandle at +4. LanguageSupport names its BridgeHandle at +0, and its comment keeps the note that this handle doubles as the load-failure message. ShapingOutput names its GlyphRunList at +4, and ParagraphPropertiesImpl names its handle at +8 and direction at +12. Several of these reference types across namespaces, std.NativeString and std.GlyphRunList from ManagedWPFTypography, and global types from std. I qualify the std ones and rely on normal lookup for global ones.

The structs that carry pointers or fixed buffers have to be marked unsafe. That is consistent with the rest of the module, which already works with raw pointers like GlyphRun* and RunHandle*. The using for System.Runtime.InteropServices already covers FieldOffset and LayoutKind.Explicit, so no import changes.

Some comments become false or redundant and need mending. The header's "each type is an opaque block" no longer holds, so I reword it to say each type keeps its native size, names its known fields at fixed offsets, and leaves unnamed bytes reserved. The per-struct offset comments that just restate the new field declarations go away. I keep the ones that carry information the declarations do not: the string's inline/heap rule, the list's entry type, and the LanguageSupport note.

A test should pin the layout down instead of trusting my arithmetic. It should assert sizeof for GlyphRun at 44, TextRunImpl at 184, NativeString at 28, GlyphRunList at 12, ShapingOutput and ParagraphPropertiesImpl at 16. It should take the address of each named field in a zeroed instance and check the byte distance from the start against the documented offset, for example FontSize at 72, Handle in TextRunImpl at 180, CaretStops at 40. It should check IsOnHeap at capacities 7 and 8, and Count for an empty list and for a list whose End is three entries past Begin.

@@ -1,43 +1,116 @@
 using System.Runtime.InteropServices;
 
-// The native layouts the module reaches by offset (x86: 4-byte pointers). Each type is an opaque
-// block of its native size; Module1 reads and writes its fields at fixed offsets.
+// The native layouts the module reaches by offset (x86: 4-byte pointers). Each type keeps its
+// native size; the fields Module1 reads and writes are named at their fixed offsets, and bytes
+// with no name stay reserved.
 namespace ManagedWPFTypography
 {
-  // +8 ParagraphHandle, +12 direction.
-  [StructLayout(LayoutKind.Sequential, Size = 16)]
+  [StructLayout(LayoutKind.Explicit, Size = 16)]
   internal struct ParagraphPropertiesImpl
   {
-  }
-
-  // +4 text and +32 family (NativeString), +64 hinting size, +72 size, +80 weight, +84 italic,
-  // +88 stretch, +92 orientation, +96 culture id, +100..+131 feature flags, +132..+156 settings,
-  // +160..+172 alternates, +180 RunHandle.
-  [StructLayout(LayoutKind.Sequential, Size = 184)]
-  internal struct TextRunImpl
-  {
-  }
-
-  // +4 GlyphRunList.
-  [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [FieldOffset(8)]
+    public ParagraphHandle Handle;
+
+    [FieldOffset(12)]
+    public int Direction;
+  }
+
+  [StructLayout(LayoutKind.Explicit, Size = 184)]
+  internal unsafe struct TextRunImpl
+  {
+    [FieldOffset(4)]
+    public std.NativeString Text;
+
+    [FieldOffset(32)]
+    public std.NativeString Family;
+
+    [FieldOffset(64)]
+    public double HintingSize;
+
+    [FieldOffset(72)]
+    public double FontSize;
+
+    [FieldOffset(80)]
+    public int Weight;
+
+    [FieldOffset(84)]
+    public int Italic;
+
+    [FieldOffset(88)]
+    public int Stretch;
+
+    [FieldOffset(92)]
+    public int Orientation;
+
+    [FieldOffset(96)]
+    public int CultureId;
+
+    // One flag byte per feature, +100..+131.
+    [FieldOffset(100)]
+    public fixed byte FeatureFlags[32];
+
+    // Seven 4-byte settings starting at +132, +136, ... +156.
+    [FieldOffset(132)]
+    public fixed int Settings[7];
+
+    // Four 4-byte alternates starting at +160, +164, +168, +172.
+    [FieldOffset(160)]
+    public fixed int Alternates[4];
+
+    [FieldOffset(180)]
+    public RunHandle Handle;
+  }
+
+  [StructLayout(LayoutKind.Explicit, Size = 16)]
   internal struct ShapingOutput
   {
+    [FieldOffset(4)]
+    public std.GlyphRunList Runs;
   }
 }
 
 namespace std
 {
-  // +0 16-byte buffer (7 characters and a zero inline, or a heap pointer from capacity 8),
-  // +16 length, +20 capacity.
-  [StructLayout(LayoutKind.Sequential, Size = 28)]
-  internal struct NativeString
-  {
-  }
-
-  // +0 begin, +4 end, +8 capacity end; 4-byte entries (GlyphRun*).
-  [StructLayout(LayoutKind.Sequential, Size = 12)]
-  internal struct GlyphRunList
-  {
+  // The 16-byte buffer at +0 holds 7 characters and a zero inline while Capacity is below 8,
+  // and a heap pointer in its first 4 bytes from capacity 8 on.
+  [StructLayout(LayoutKind.Explicit, Size = 28)]
+  internal unsafe struct NativeString
+  {
+    [FieldOffset(0)]
+    public fixed char Inline[8];
+
+    [FieldOffset(0)]
+    public char* Heap;
+
+    [FieldOffset(16)]
+    public uint Length;
+
+    [FieldOffset(20)]
+    public uint Capacity;
+
+    public bool IsOnHeap
+    {
+      get { return Capacity >= 8; }
+    }
+  }
+
+  // 4-byte entries (GlyphRun*) from Begin up to End; CapacityEnd closes the allocation.
+  [StructLayout(LayoutKind.Explicit, Size = 12)]
+  internal unsafe struct GlyphRunList
+  {
+    [FieldOffset(0)]
+    public GlyphRun** Begin;
+
+    [FieldOffset(4)]
+    public GlyphRun** End;
+
+    [FieldOffset(8)]
+    public GlyphRun** CapacityEnd;
+
+    public int Count
+    {
+      get { return (int) (End - Begin); }
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -59,23 +132,54 @@
   }
 }
 
-// +4 text index, +8 glyph count, +12 character count, +16 advances, +20 offsets, +24 bidi level,
-// +28 font fallback, +32 glyph indices, +36 cluster map, +40 caret stops.
-[StructLayout(LayoutKind.Sequential, Size = 44)]
-internal struct GlyphRun
-{
-}
-
-// +4 ServiceHandle.
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+// The array element types are not fixed here; readers cast the pointers at the use site.
+[StructLayout(LayoutKind.Explicit, Size = 44)]
+internal unsafe struct GlyphRun
+{
+  [FieldOffset(4)]
+  public int TextIndex;
+
+  [FieldOffset(8)]
+  public int GlyphCount;
+
+  [FieldOffset(12)]
+  public int CharacterCount;
+
+  [FieldOffset(16)]
+  public void* Advances;
+
+  [FieldOffset(20)]
+  public void* Offsets;
+
+  [FieldOffset(24)]
+  public int BidiLevel;
+
+  [FieldOffset(28)]
+  public int FontFallback;
+
+  [FieldOffset(32)]
+  public void* GlyphIndices;
+
+  [FieldOffset(36)]
+  public void* ClusterMap;
+
+  [FieldOffset(40)]
+  public void* CaretStops;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 internal struct WPFTypographySvc
 {
-}
-
-// +0 BridgeHandle, the load-failure message.
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+  [FieldOffset(4)]
+  public ServiceHandle Handle;
+}
+
+// The bridge handle doubles as the load-failure message.
+[StructLayout(LayoutKind.Explicit, Size = 4)]
 internal struct LanguageSupport
 {
+  [FieldOffset(0)]
+  public BridgeHandle Handle;
 }
 
 // The four handle slots each hold one GC handle, stored as the Alloc*Handle functions store it.
